Searching a bound list for an item by one of its property values does not work. The list reports that it has no search support, and a lookup through the data-binding interface ends in a NotSupportedException. Binding clients should be able to search it and get the position of the first match, or -1. Code holding the list directly should be able to search by property name without a cast.

The outer class forwards the interface's Find straight to the inner list with `IBindingList.Find(property, key)`. The inner list is a BindingList subclass, and the platform's BindingList leaves searching switched off: SupportsSearchingCore is false and FindCore throws NotSupportedException until a subclass overrides them. Sorting has its SupportsSortingCore override here, but searching has no counterpart. The forwarding is fine; it simply has nothing behind it.

The natural place for the fix is therefore the inner list, next to the sorting switch. I could put a loop in the outer Find instead, but SupportsSearching would then also have to be answered separately, and the inner list would contradict the wrapper. Overriding the two core members keeps both answers in one place, and the existing forwarder needs no change. The scan is linear, in list order. An index would have to follow every insertion, removal, property change and in-place sort, which is far too much for lists people edit on screen.

The explicit interface member also needs a cast and a PropertyDescriptor, which is awkward for code that holds the list by its own type. Much of the program does exactly that, with fields and properties typed as this class. So I want a public Find that takes a property name, resolves the descriptor from the item type and goes through the same path. A misspelled name should raise an ArgumentException, because returning -1 would look like an honest miss. A list class often offers a Find taking a predicate, so I still have to check the base class, but a string and object pair should not collide with that.

Take three items whose Name values are "A", "B" and "B". Today, searching for "B" through the interface throws NotSupportedException. With the overrides it returns 1, the first match, and searching for "C" returns -1. Equality is object.Equals with the key on the left, so a null key finds the first item whose property is null, and an int key does not match a long value of the same size. Null items are skipped, so a null key never lands on an empty slot. A null descriptor gets an ArgumentNullException, even on an empty list.

The visible side effect is that SupportsSearching turns true. Binding clients that check it before searching will probably start calling Find where they used to walk the items themselves, and plain equality in list order should give them the same position. Tests should pin down the first of two duplicates, the -1 result, the null key with a null item ahead of the match, the unknown property name, and that the interface call and the by-name call agree. One more case should search after a sort, since the returned index must refer to the current order.

@@ -78,6 +78,30 @@
 				this.m_bIsSorted = false;
 			}
 
+			protected override bool SupportsSearchingCore
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Scans the items in list order and returns the index of the first one whose property
+			/// value equals the key, or -1 when there is none. Null items never match.
+			/// </summary>
+			protected override int FindCore(PropertyDescriptor prop, object key)
+			{
+				if (prop == null) {
+					throw new System.ArgumentNullException("prop");
+				}
+
+				for (int i = 0; i < this.Items.Count; i++) {
+					K item = this.Items[i];
+					if (item != null && object.Equals(key, prop.GetValue(item))) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			protected override bool SupportsSortingCore
 			{
 				get { return true; }
@@ -298,6 +322,18 @@
 			_list.ApplySortWithComparer(sorts, comparers);
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose named property equals the key, or -1
+		/// </summary>
+		public int Find(string propertyName, object key)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T))[propertyName];
+			if (property == null) {
+				throw new System.ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+			return IBindingList.Find(property, key);
+		}
+
 		int System.ComponentModel.IBindingList.Find(PropertyDescriptor property, object key)
 		{
 			return IBindingList.Find(property, key);
